A place on the galaxy map is always a cluster plus an area number, yet the map and alliance event payloads carry the two halves as loose values under differing names. A caller can set one and forget the other, which for an optional join target leaves half a location. Adding one more area to an area fetch means rebuilding a byte array by hand.

Let callers pass and read a map area as a single value on the fetch, create and join payloads, and let them build up an area fetch one area at a time. Existing properties and constructors must keep working as they do today.

The payloads here describe a map area in several shapes. The event area fetch has ClusterId and AreaIndex. The alliance creation payload has ClusterId and AreaId. The join payload has TargetClusterId and TargetAreaIndex, both nullable. The area fetch has AreasToRequest, a dictionary from cluster Guid to a byte array. Each is a Guid and a byte that belong together, but nothing in the types says so, and every piece of code that moves a location from one payload to another has to copy two members and translate their names.

The join payload is where this hurts most. Its constructor comment says TargetClusterId and TargetAreaIndex stay null unless assigned afterwards, so they are assigned separately, after construction. If a caller sets TargetClusterId and leaves TargetAreaIndex alone, the payload holds a cluster without an area. That state compiles, looks plausible and means nothing as a destination. A reader of the payload has to check both members to find out whether there is a target at all.

AreasToRequest is awkward in a different way. Its value type is byte[], which cannot grow. Code that discovers the areas it wants one at a time has to check whether the dictionary exists, check whether the cluster has an entry, and then allocate a longer array. That is easy to get subtly wrong: writing the entry for a cluster that already has one silently drops the areas listed before.

I want one small value that stands for an area, and I want each payload to accept and return it. I make it a struct, MapAreaAddress, with a Guid and a byte fixed in its constructor. A struct fits because it is tiny, has no identity of its own, and gives me a natural nullable form for the join payload. Being immutable, it offers no way to change one half while keeping the other. Its default value is the empty Guid with area 0, which is also what unset ClusterId and AreaIndex properties amount to, so it introduces no new odd state.

The obvious alternative is to replace the paired properties with the new type. I reject that because other code reads the existing members. The fetch handler indexes e.AreasToRequest by cluster id, and the alliance status handler reads e.AreaId. Changing those shapes would force edits elsewhere for no behavioural gain. The combined members therefore sit on top of the existing ones and hold no storage: the getter builds the address from the two properties and the setter writes both back. The two views cannot drift apart.

Another option is additional constructors that take a cluster and an area. They would help at creation time only, and they would do nothing for the code that reads a payload or forwards its location. A property serves both directions and also works in an object initializer, which is how payloads with public setters are probably filled in most places. So the constructor of the join payload keeps its three parameters.

Naming needs a little care. The creation payload calls its byte AreaId and the event area fetch calls its byte AreaIndex, while the comment on AreasToRequest speaks of area ids. All of them are bytes paired with a cluster Guid, and I infer that they are the same number. The address calls it AreaIndex, and the creation payload maps that to AreaId explicitly. I keep AreaId as it is and say in the comment which member it corresponds to.

For the join payload the getter has to decide what a half-set target means. I return null unless both TargetClusterId and TargetAreaIndex have a value, because an incomplete target is not an area. Throwing would turn a read into a failure for a state the payload permits today. The individual properties still return exactly what was put in them. The setter handles null as well: assigning null clears both halves, so a target can be withdrawn without leaving one of them behind.

Take a join payload where TargetClusterId is some Guid A and TargetAreaIndex is never assigned. Under the present lines a reader that looks only at TargetClusterId sees A and may conclude that a target exists. Afterwards TargetClusterId still gives A, but TargetArea gives null, which is the honest answer. If the caller assigns TargetArea with A and 69 instead, TargetClusterId reads A, TargetAreaIndex reads 69, and the combined member returns the same pair.

For the area fetch I add AddArea and ContainsArea. Starting from a payload whose AreasToRequest is null, adding A with 69 creates the dictionary with the entry A to {69}. Adding A with 70 makes that entry {69, 70}, in the order of the calls. Adding A with 69 again changes nothing. With the present lines the second step means building {69, 70} by hand, and assigning a fresh {70} to the entry would lose 69 without any complaint.

Ignoring a repeated area is deliberate. A fetch list expresses which areas are wanted, and listing one twice adds no information. How the fetch handler treats a duplicate that a caller puts into the array directly still has to be checked, but I do not touch such arrays: the check only stops AddArea from introducing a repeat. The same area number under a different cluster is a different area and gets its own entry, because the lookup goes by cluster first.

Ownership of the data matters too. A caller may assign a dictionary whose arrays it also uses elsewhere. AddArea never writes into an existing array and puts a longer copy in its place, so a shared array keeps its contents. The dictionary itself is changed in place when one is already assigned, since the property is the list being built; a caller that shares a dictionary between payloads would see the new entry in both. The method comment says this. A cluster entry holding a null array is treated as having no areas yet, so the first addition simply replaces it.

Two comments need attention. The overview says which events take values through a constructor, and the address type takes its values that way without being an event, so I add a sentence that sets it apart and keeps that claim accurate. The comment on the join constructor names the members that stay null, and the combined target now belongs in that statement. I also describe the storage relationship on each combined member, so that nobody expects a second copy.

A test should pin the round trip on each payload: set the combined value and read the separate members, then the reverse, including AreaId on the creation payload. For the join target it should cover neither half set, each half alone, both set, and null assigned over a full target. For the fetch it should cover the null dictionary, a second area in the same cluster, a repeat, a second cluster, and a caller's array that stays unchanged after an addition. Existing callers need no change, since every current member keeps its type and accessors.

@@ -5,7 +5,8 @@
  * GalaxyObjectSelectionCancelled carry nothing. AllianceSellRelicEvent and
  * AllianceSetPlayerRoleEvent derive from NetworkHandlingGenericEvent and declare no CallBack of
  * their own. Only AllianceJoinEvent and AllianceSellRelicEvent take their values through a
- * constructor.
+ * constructor. MapAreaAddress is not an event but the value several of them use to name one area
+ * of the map; the members of that type are views over the separate cluster and area properties.
  */
 using LpClient.GameEvents;
 using CommonData;
@@ -20,6 +21,32 @@
 
 namespace LpClient.GalaxyMap.GameEvent
 {
+	/// <summary>
+	/// Names one area of the galaxy map. The area number is only meaningful together with the
+	/// cluster the area lies in, so both are given at once and cannot be changed separately.
+	/// </summary>
+	public struct MapAreaAddress
+	{
+		private readonly Guid _clusterId;
+		private readonly byte _areaIndex;
+
+		public MapAreaAddress(Guid clusterId, byte areaIndex)
+		{
+			_clusterId = clusterId;
+			_areaIndex = areaIndex;
+		}
+
+		public Guid ClusterId
+		{
+			get { return _clusterId; }
+		}
+
+		public byte AreaIndex
+		{
+			get { return _areaIndex; }
+		}
+	}
+
     public class MapStartEvent : GameEvents.GameEvent
     {
 		public Action<bool> CallBack { set; get; }
@@ -53,6 +80,49 @@
 		/// Maps each cluster Guid to the area ids to fetch within it.
 		/// </summary>
 		public Dictionary<Guid, byte[]> AreasToRequest { get; set; } 
+
+		/// <summary>
+		/// Adds one area to AreasToRequest, after any areas already listed for its cluster. An area
+		/// that is already listed is not added again. A dictionary assigned earlier is changed in
+		/// place, but the arrays in it are replaced rather than written to.
+		/// </summary>
+		public void AddArea(MapAreaAddress area)
+		{
+			if (ContainsArea(area))
+			{
+				return;
+			}
+
+			if (AreasToRequest == null)
+			{
+				AreasToRequest = new Dictionary<Guid, byte[]>();
+			}
+
+			byte[] listed;
+			if (!AreasToRequest.TryGetValue(area.ClusterId, out listed) || listed == null)
+			{
+				AreasToRequest[area.ClusterId] = new byte[] { area.AreaIndex };
+				return;
+			}
+
+			var extended = new byte[listed.Length + 1];
+			listed.CopyTo(extended, 0);
+			extended[listed.Length] = area.AreaIndex;
+			AreasToRequest[area.ClusterId] = extended;
+		}
+
+		/// <summary>
+		/// True if AreasToRequest lists the area under its cluster.
+		/// </summary>
+		public bool ContainsArea(MapAreaAddress area)
+		{
+			byte[] listed;
+			return AreasToRequest != null
+				&& AreasToRequest.TryGetValue(area.ClusterId, out listed)
+				&& listed != null
+				&& Array.IndexOf(listed, area.AreaIndex) >= 0;
+		}
+
 		/// <summary>
 		/// The result is nested by area id, then slot: for example data[69][255] is the object in
 		/// slot 255 of area 69, the shape TutorialGetAreasHandler builds.
@@ -66,6 +136,19 @@
 		public Guid EventId { get; set; }
 		public Guid ClusterId { get; set; }
 		public byte AreaIndex { get; set; }
+
+		/// <summary>
+		/// ClusterId and AreaIndex as one value. Reads and writes those two properties.
+		/// </summary>
+		public MapAreaAddress Area
+		{
+			get { return new MapAreaAddress(ClusterId, AreaIndex); }
+			set
+			{
+				ClusterId = value.ClusterId;
+				AreaIndex = value.AreaIndex;
+			}
+		}
 	}
 
 	public class MapFetchEventParticipantsEvent : GameEvents.GameEvent
@@ -113,6 +196,19 @@
 		public string AllianceName { get; set; }
 		public byte AreaId { get; set; }
 		public Guid ClusterId { get; set; }
+		/// <summary>
+		/// ClusterId and AreaId as one value. Reads and writes those two properties; AreaId is the
+		/// AreaIndex of the address.
+		/// </summary>
+		public MapAreaAddress Area
+		{
+			get { return new MapAreaAddress(ClusterId, AreaId); }
+			set
+			{
+				ClusterId = value.ClusterId;
+				AreaId = value.AreaIndex;
+			}
+		}
 		public int Gems { get; set; }
 		public ResourceGroupCommon UsedResources { get; set; }
 	}
@@ -120,8 +216,8 @@
 	public class AllianceJoinEvent : GameEvents.GameEvent
 	{
         /// <summary>
-        /// Sets only the three required values; TargetClusterId and TargetAreaIndex stay null
-        /// unless assigned afterwards.
+        /// Sets only the three required values; TargetClusterId and TargetAreaIndex, and with them
+        /// TargetArea, stay null unless assigned afterwards.
         /// </summary>
         public AllianceJoinEvent(Guid targetAllianceId, bool joinThroughInvite, Action<bool> callBack)
 	    {
@@ -135,6 +231,35 @@
 	    public bool JoinThroughInvite { get; set; }
 	    public Guid? TargetClusterId { get; set; }
 	    public byte? TargetAreaIndex { get; set; }
+
+	    /// <summary>
+	    /// TargetClusterId and TargetAreaIndex as one value. It is null unless both are set, and
+	    /// assigning null clears both.
+	    /// </summary>
+	    public MapAreaAddress? TargetArea
+	    {
+	        get
+	        {
+	            if (!TargetClusterId.HasValue || !TargetAreaIndex.HasValue)
+	            {
+	                return null;
+	            }
+	            return new MapAreaAddress(TargetClusterId.Value, TargetAreaIndex.Value);
+	        }
+	        set
+	        {
+	            if (value.HasValue)
+	            {
+	                TargetClusterId = value.Value.ClusterId;
+	                TargetAreaIndex = value.Value.AreaIndex;
+	            }
+	            else
+	            {
+	                TargetClusterId = null;
+	                TargetAreaIndex = null;
+	            }
+	        }
+	    }
 	}
 
 	public class AllianceLeaveEvent : GameEvents.GameEvent
